When every available color is moved into the group at once, a single color whose name or barcode clashes blocks the whole move, and the message does not say which color is at fault. Colors that fit should go in, and clashing ones should stay in the available list. One message should then give both counts and name the clashing colors, up to ten of them, with dots if there are more. If nothing fits, both lists stay as they are. Adding a single color should still be refused on a clash, but its message should also name the colors involved.

The handler behind the add-all button, doAddAll, clones both lists and walks a copy of the available rows. It compares each one by name and then by barcode with the rows already in data. On the first match it shows a fixed sentence and returns. The data sources are assigned only after the loop, so that early return throws away every row accepted before it. One bad color therefore costs the user the entire move.

The message makes this worse. It says that a group may not hold two colors of the same name, or of the same barcode, and stops there. With a long available list the user has to compare the two grids by eye, find the pair, deal with it and try again, only to meet the next clash. Each attempt reveals at most one problem and never says where it is.

A concrete case shows it. Say the group holds 红 with barcode 001, and the available list holds 蓝 with 002, 大红 with 001 and 绿 with 003. Under the present lines 蓝 passes and goes into the cloned list, then 大红 matches 红 on barcode, the barcode sentence appears and the method returns. The group still shows only 红, and nothing tells the user that 大红 is the cause.

With the new lines the same input leaves 红, 蓝 and 绿 in the group and 大红 alone in the available list. The message reads that 2 colors were added and 1 was not, states the rule, and ends with “大红”与“红”条码同为001. The user sees at once which two colors collide and on which value, and the other two are already where they belong.

I considered keeping the all-or-nothing rule and only improving the text. That would name the culprit, but the user would still have to move the good colors one by one or remove the bad one from the list some other way. A clash concerns one row and has no bearing on its neighbours, so I see no reason for it to hold them back. A confirmation before a partial move is another option, but the move is only between two grids on the form, so asking first adds a click without protecting anything.

The comparison now lives in one method, DescribeClash, which takes a row and the list it wants to join and returns a text, or an empty string when the row fits. doAdd and doAddAll each carry their own copy of the rule today, and both now need the same wording, so sharing it keeps them from drifting apart. It keeps the present order: the list is walked from the top, and each entry is checked on name before barcode. I also read the values inside the loop, as the present lines do, so adding to an empty group still reads neither field.

Blank barcodes deserve a thought. The present comparison is a plain equality, so two colors that both have an empty barcode already clash. Whether that is wanted is a separate question about the rule, and I leave the rule alone. But a message ending in an empty value would be puzzling, so in that case the text says 条码均为空. This at least makes the reason visible to someone who has never filled in barcodes.

In doAdd I keep UIUtils.CheckError as the way to refuse, since the handler relies on it to stop before DeleteRow runs; it probably throws, given how the following lines simply carry on. Only the condition and the text change. In the example, choosing 大红 alone now gives the rule followed by “大红”与“红”条码同为001, where today it gives the bare barcode sentence. The two separate sentences merge into one that mentions name or barcode, and the detail after the colon says which applies.

For the move itself I no longer rely on data1.Remove. The rows in seldata come from a second clone, so Remove only works if equality is by value, and the existing comment hints at that doubt by pointing to the final Clear as the safety net. That net no longer serves once some rows must stay behind. I empty data1 first and put back exactly the rows that clash, which is right whatever Equals does and keeps them in their previous relative order.

Clashes inside the available list need care too. Because data grows as rows are accepted, two available colors that share a name still collide with each other. If 蓝 appears twice with different barcodes and the group has no 蓝, the first goes in and the second stays behind. The earlier row wins, which is predictable and easy to explain from the order on screen.

When nothing fits, I skip assigning the data sources. Today a clash leaves both grids untouched, and reassigning identical content might well disturb the selection or the scroll position for no gain. So the assignment depends on at least one row having been accepted, and the message then reports 0 added along with the reasons. When nothing clashes, both sources are assigned as now and no message appears.

The message could become very long if a whole list clashes, so I cap the named colors at ten through a constant and close with dots when there are more. The count in the sentence still gives the full number of colors left out. I separate the entries with a full-width semicolon and avoid line breaks, since how the message box renders breaks still has to be checked and a semicolon reads correctly either way.

The handlers keep their names and signatures. The form wires doAddAll to one button, and doAdd to another button and to a double click on the available grid, so all of those pick up the new behaviour without being touched. The comments that describe the return on the first clash become false, as does the one on the separate copy and the final Clear, so they change along with the code, and the header gains a sentence on what happens to a clashing row.

A test should pin down the mixed case above: the final content and order of both lists, and a message naming 大红 and 红. Next to it belong a list without clashes, which moves completely and silently, and a list where everything clashes, which leaves both grids alone. Two available colors sharing a name should leave the second behind. Exactly ten clashes should end without dots and eleven with them, and a single add that clashes should leave both lists unchanged.

@@ -3,7 +3,8 @@
  * available, and rows move between them one at a time or all at once. Initialize takes a snapshot
  * of grid's rows into olddata and wires the sCtype selector, so that picking or entering a color
  * selects its row in grid1. Every move handler works on cloned lists, then assigns them back as
- * new data sources, and checks name and barcode clashes whenever rows enter grid. doOk sends the
+ * new data sources, and checks name and barcode clashes whenever rows enter grid. A clashing row
+ * stays in grid1, and the message names it and says what it clashes on. doOk sends the
  * current rows to the service's Save, plus any snapshot rows no longer present, flagged with mode
  * "D".
  */
@@ -29,6 +30,11 @@
         /// </summary>
         IList olddata;
 
+        /// <summary>
+        /// 全部添加时，提示信息中最多列出的重复颜色个数
+        /// </summary>
+        private const int MaxListedClashes = 10;
+
         public ColorGroupEditAction(ColorGroupEditForm form)
             : base(form)
         {
@@ -160,7 +166,8 @@
         #region 左右添加颜色
         /// <summary>
         /// Moves grid1's selected row into grid. First, the row's name and barcode are compared
-        /// through UIUtils.CheckError with every row already in grid. The row is then deleted from
+        /// with every row already in grid; a clash is refused through UIUtils.CheckError with a
+        /// message naming the colors involved. Otherwise the row is deleted from
         /// grid1 and removed from the clone, and both clones become the new data sources.
         /// </summary>
         internal void doAdd(object sender, EventArgs e)
@@ -175,11 +182,8 @@
             IList data = ObjectUtils.Clone(Form.grid.DataSource);
             IList data1 = ObjectUtils.Clone(Form.grid1.DataSource);
             
-            for (int i = 0; i < data.Count; i++)
-            {
-                UIUtils.CheckError(seldata.GetValue<string>("name") == ((IHashObject)data[i]).GetValue<string>("name"), "同一颜色组中，不能存在相同名称的颜色！");
-                UIUtils.CheckError(seldata.GetValue<string>("barcode") == ((IHashObject)data[i]).GetValue<string>("barcode"), "同一颜色组中，不能存在相同条码的颜色！");
-            }
+            string clash = DescribeClash(seldata, data);
+            UIUtils.CheckError(clash != "", "同一颜色组中，不能存在相同名称或条码的颜色：" + clash);
             dRight.DeleteRow(selectindex);
             data1.Remove(seldata);
             data.Add(seldata);
@@ -190,6 +194,56 @@
             // the last row was moved. For example, with three rows and index 2 selected, two rows
             // remain; 2 > 2 is false, so index 0 is selected.
             Form.grid1.SelectedRowIndex = data1.Count > selectindex ? selectindex : 0;
+        }
+
+        /// <summary>
+        /// Looks for the first color in rows that may not share a group with row. Each color is
+        /// compared by name first and by barcode second. Returns a text that names the colors and
+        /// the clashing value, or an empty string when row fits. Barcodes that are both empty
+        /// still count as equal, and the text then says that they are empty.
+        /// </summary>
+        private string DescribeClash(IHashObject row, IList rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IHashObject other = (IHashObject)rows[i];
+                string name = row.GetValue<string>("name");
+                string otherName = other.GetValue<string>("name");
+                if (name == otherName)
+                {
+                    return "“" + name + "”名称已存在";
+                }
+                string barcode = row.GetValue<string>("barcode");
+                if (barcode == other.GetValue<string>("barcode"))
+                {
+                    string reason = string.IsNullOrEmpty(barcode) ? "条码均为空" : "条码同为" + barcode;
+                    return "“" + name + "”与“" + otherName + "”" + reason;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the message doAddAll shows when some colors stayed behind: how many were added,
+        /// how many were not, and the clash texts. At most MaxListedClashes texts are listed, and
+        /// dots at the end show that there are more.
+        /// </summary>
+        private string DescribeSkipped(int added, List<string> clashes)
+        {
+            string text = "已添加" + added + "个颜色，" + clashes.Count + "个颜色未添加（同一颜色组中，不能存在相同名称或条码的颜色）：";
+            for (int i = 0; i < clashes.Count && i < MaxListedClashes; i++)
+            {
+                if (i > 0)
+                {
+                    text += "；";
+                }
+                text += clashes[i];
+            }
+            if (clashes.Count > MaxListedClashes)
+            {
+                text += "……";
+            }
+            return text;
         }
 
         /// <summary>
@@ -235,10 +289,10 @@
         }
 
         /// <summary>
-        /// Moves every grid1 row into grid. Each row is checked against data, which grows as rows
-        /// are added, so two grid1 rows sharing a name or barcode also clash. On the first clash a
-        /// message is shown and the method returns before any data source is assigned, so neither
-        /// grid changes.
+        /// Moves every grid1 row that fits into grid. Each row is checked against data, which grows
+        /// as rows are added, so of two grid1 rows sharing a name or barcode only the first can
+        /// move. Clashing rows stay in grid1 in their old order, and one message at the end names
+        /// them. When no row fits, no data source is assigned, so neither grid changes.
         /// </summary>
         internal void doAddAll(object sender, EventArgs e)
         {
@@ -247,30 +301,35 @@
             IList data1 = ObjectUtils.Clone(Form.grid1.DataSource);
             if (data1.Count == 0) return;
             IList data = ObjectUtils.Clone(Form.grid.DataSource);
-            // The loop walks this separate copy because data1 is changed inside it; data1.Clear
-            // afterwards leaves grid1 empty however the Remove calls matched.
+            // The loop walks this separate copy; data1 is emptied first and then receives only the
+            // rows that clash, so the result does not depend on how Remove matches rows.
             IList seldata = ObjectUtils.Clone(data1);
+            data1.Clear();
+            List<string> clashes = new List<string>();
             for (int i = 0; i < seldata.Count; i++)
             {
-                for (int j = 0; j < data.Count; j++)
-                {
-                    if (((IHashObject)seldata[i]).GetValue<string>("name") == ((IHashObject)data[j]).GetValue<string>("name"))
-                    {
-                        MessageBox.Show("同一颜色组中，不能存在相同名称的颜色！");
-                        return;
-                    }
-                    if (((IHashObject)seldata[i]).GetValue<string>("barcode") == ((IHashObject)data[j]).GetValue<string>("barcode"))
-                    {
-                        MessageBox.Show("同一颜色组中，不能存在相同条码的颜色！");
-                        return;
-                    }
-                }
-                data.Add(seldata[i]);
-                data1.Remove(seldata[i]);
-            }
-            data1.Clear();
-            Form.grid.DataSource = data;
-            Form.grid1.DataSource = data1;
+                IHashObject row = (IHashObject)seldata[i];
+                string clash = DescribeClash(row, data);
+                if (clash == "")
+                {
+                    data.Add(row);
+                }
+                else
+                {
+                    data1.Add(row);
+                    clashes.Add(clash);
+                }
+            }
+            int added = seldata.Count - clashes.Count;
+            if (added > 0)
+            {
+                Form.grid.DataSource = data;
+                Form.grid1.DataSource = data1;
+            }
+            if (clashes.Count > 0)
+            {
+                MessageBox.Show(DescribeSkipped(added, clashes));
+            }
         }
         #endregion
 
